The "Is Ally With Player" check can mistake an AI squad mate for the player. Any member of our squad whose behaviour tree root deactivates is taken to be the player from then on. OutPlayer then receives the wrong game object, and the check can fail although the real player is still in the squad. A player who appears after the block is initialised, or who takes over a character outside our squad, is also missed. Whenever the block runs, its result and OutPlayer should reflect the character that is the player at that moment.

The block answers one question: is the player in my squad? Today the answer comes from squadMemberPlayer, a field that findPlayer fills once during Init and that two world event handlers change afterwards. Run never looks at the world's characters itself. It only tests that field for null, writes its game object to OutPlayer and compares squads.

The fault sits in OnBtRootDeactivated. It takes the squad member on the root's game object and, if that member shares our squad, stores it as the player. Nothing there asks whether the character is the player. A root deactivating is a fair hint that a human has taken over, but probably not the only reason a root stops, and the handler treats every such event alike.

Take a squad of this character, the player P and an AI mate N. Init finds P, so Run succeeds and OutPlayer holds P's object. Now N's root deactivates for some reason of its own. The handler stores N, and the next Run still succeeds but writes N's object to OutPlayer, so whatever reads that key acts on the wrong character. If N's root then activates again, OnBtRootActivated sees that it matches the stored member and clears the field. From there Run returns Failure, although P has never left the squad. With the lookup done in Run, both moments give Success with P's object, because P is still the character flagged IsPlayer.

There is a second gap of the same origin. If no character is flagged IsPlayer at Init, findPlayer leaves the field null and nothing looks again. Run then fails until some squad mate's root happens to deactivate. Likewise, if the player moves to a character Q in another squad, Q's deactivation is ignored because the squads differ, and the old character's activation clears the field. Should Q join our squad later, the block still reports Failure. Under the new lines Q is found on every run and the squad comparison decides.

The smallest repair would be to test IsPlayer inside the deactivation handler. I don't trust it, because it depends on whether the flag is already set when the event is raised, and the handler gives no hint of that order. If the flag is set just afterwards, a genuine takeover would be rejected and never reconsidered. It would also leave the other two gaps open, since neither is caused by accepting the wrong member.

Another option is to let the events only mark the stored value as out of date and look it up again in the next Run. That has a milder form of the same ordering problem: a run that falls between the event and the flag change would store the old player and consider itself fresh. A player who turns up without any root event would need yet another rule. Each patch adds state whose only purpose is to approximate a fact the character cache can already give directly.

So I drop the stored player altogether and have findPlayer return the squad member of whoever is flagged IsPlayer when Run asks. The query itself stays as it is: the first flagged character, with the squad member read from player.Player.GameObject. With no stored value left to maintain, both handlers, their binding and unbinding, and the OnStop override lose their purpose. That override does nothing beyond calling the base and unbinding, so removing it leaves the base behaviour in place.

The price is one pass over the cached characters per run, where today there is a field read. The query stops at the first match, and the number of characters in a world is probably modest, so I accept that in return for an answer that cannot go stale. I also test mySquadMember before the lookup, so a character without a squad member fails without scanning anything. That member is still read once in Init, which is a separate matter and not part of this problem.

Run otherwise keeps its order. Failure is set first, a missing own member or a missing player returns without writing, OutPlayer is written before the squad test, and only a shared squad gives Success. One consequence is worth stating: when the player controls a character outside our squad, OutPlayer now receives that character's object even though the result is Failure. That matches the existing intent, since the write already precedes the comparison, but a tree that found the key untouched in that situation will now see it filled.

Two assumptions about other code remain to be checked. The activation handler makes the block fail once the player's own root starts running. If the character is being handed back to the AI, IsPlayer is probably cleared as part of the same switch, and the lookup then finds the new player or none. If the flag can stay set while the root runs, the block will go on treating that character as the player, which fits its name but differs from today. I also rely on Player being set whenever IsPlayer is true, as the present lookup already does, though it now matters at every run and not just at Init.

The comments need to follow. The description at the top explains the subscriptions and warns that the answer depends on the first lookup and on later events, and none of that will hold. The remark about a cached player at the start of Run goes too. I replace them with a plain statement that the player is looked up on each run, and I say next to the lookup why it isn't kept, so that nobody restores the field as an easy saving.

A test should pin the squad of three first: deactivate and then reactivate N's root, run the block after each event, and expect Success with P's object in OutPlayer both times. Further cases should start the block before any player exists and then add one in the same squad, and move the player to a character in another squad, expecting Failure with that character's object written, then Success once it joins ours. A run with no player at all should fail and leave OutPlayer alone.

@@ -1,10 +1,8 @@
 /*
  * A behaviour-tree check succeeds when the player's squad member is in the same squad as this
- * character. It can also write the player's game object to the blackboard. Init finds the player
- * through the world's character cache and subscribes to BT root activation events on the world;
- * OnStop unsubscribes. The handlers change the cached player squad member: it is cleared when a BT
- * root on that member activates, and set to any member of our squad whose BT root deactivates. Run
- * reads only this cached value, so its answer depends on the first lookup and on those events.
+ * character. It can also write the player's game object to the blackboard. Every Run looks the
+ * player up in the world's character cache, so the answer always concerns the character that is
+ * the player at that moment, whichever BT roots have been activated or deactivated before.
  */
 using System.Linq;
 
@@ -18,10 +16,6 @@
     [SequenceBlock("Is Ally With Player", "Behaviour Tree/Actions/Squad")]
     class BT_Action_IsAllyPlayer : BT_ActionBlock 
     {
-        /// <summary>
-        /// Set by findPlayer and changed by the two event handlers. Null makes Run fail.
-        /// </summary>
-        private Game.SquadMemberComponent squadMemberPlayer = null;
         private Game.SquadMemberComponent mySquadMember = null;
 
         private Game.BlackBoardComponent.GameObjectKnowledge playerGameObject_kn = null;
@@ -48,70 +42,33 @@
             this.BB = gameObject.GetComponent<Game.BlackBoardComponent>();
 
             this.mySquadMember = this.BB.SquadMember;
-
-            // Runs once, at Init. Later changes come only through the events bound below.
-            this.findPlayer();
-
-            this.bindSceneEvents(this.BB.World);
         }
 
-        public override void OnStop(IScriptContext context)
+        /// <summary>
+        /// Squad member of the character that is the player right now, or null if there is none.
+        /// </summary>
+        private Game.SquadMemberComponent findPlayer()
         {
-            base.OnStop(context);
-
-            this.unbindSceneEvents(this.BB.World);
-        }
-
-        private void bindSceneEvents(World world)
-        {
-            world.AddHandler<Game.BT_Root.BtRootActivationEventArgs>(Game.BT_Root.BtRootActivateEvent, OnBtRootActivated);
-            world.AddHandler<Game.BT_Root.BtRootActivationEventArgs>(Game.BT_Root.BtRootDeactivateEvent, OnBtRootDeactivated);
-        }
-
-        private void unbindSceneEvents(World world)
-        {
-            world.RemoveHandler<Game.BT_Root.BtRootActivationEventArgs>(Game.BT_Root.BtRootActivateEvent, OnBtRootActivated);
-            world.RemoveHandler<Game.BT_Root.BtRootActivationEventArgs>(Game.BT_Root.BtRootDeactivateEvent, OnBtRootDeactivated);
-        }
-
-        private void OnBtRootActivated(object sender, Game.BT_Root.BtRootActivationEventArgs args)
-        {
-            // When the player's own BT root activates, the cache is dropped and Run fails from
-            // then on.
-            if (this.squadMemberPlayer == null) return;
-            Game.SquadMemberComponent squadMember = args.Root.GameObject.GetComponent<Game.SquadMemberComponent>();
-            if (squadMember == null) return;
-            if(squadMember == this.squadMemberPlayer) this.squadMemberPlayer = null;
-        }
-
-        private void OnBtRootDeactivated(object sender, Game.BT_Root.BtRootActivationEventArgs args)
-        {
-            Game.SquadMemberComponent squadMember = args.Root.GameObject.GetComponent<Game.SquadMemberComponent>();
-            if (squadMember == null) return;
-            // Any member of our squad whose BT root deactivates becomes the cached player member,
-            // replacing an earlier one.
-            if (squadMember.SameSquad(this.mySquadMember)) this.squadMemberPlayer = squadMember;
-        }
-
-        private bool findPlayer()
-        {
-            this.squadMemberPlayer = null;
-
             // Takes the first character in the cache flagged IsPlayer. Its squad member is read
             // from player.Player.GameObject.
             Game.CharacterComponent player = Game.CharacterCacheSceneExtentions.GetCharacterCache(this.BB.World).Characters.Where(c => c.Character.IsPlayer).Select(c => c.Character).FirstOrDefault();
-            if (player != null) this.squadMemberPlayer = player.Player.GameObject.GetComponent<Game.SquadMemberComponent>();
+            if (player == null) return null;
 
-            return this.squadMemberPlayer != null;
+            return player.Player.GameObject.GetComponent<Game.SquadMemberComponent>();
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {            
-            // Failure by default. With no own squad member or no cached player, nothing is
-            // written.
+            // Failure by default. With no own squad member or no player, nothing is written.
             SetResult(result, BehaviorTreeFlowResult.Failure);
 
-            if (this.mySquadMember == null || this.squadMemberPlayer == null)
+            if (this.mySquadMember == null)
+                return;
+
+            // Looked up on every run and not kept: the player can appear late or take over
+            // another character, in our squad or outside it.
+            Game.SquadMemberComponent squadMemberPlayer = this.findPlayer();
+            if (squadMemberPlayer == null)
                 return;
 
             // The player object is written before the squad test, so OutPlayer is filled even when
@@ -119,11 +76,11 @@
             if (this.OutPlayer != null && this.OutPlayer != "")
             {
                 this.BB.TryToExtractOrCreateKnowledge<Game.BlackBoardComponent.GameObjectKnowledge>(this.OutPlayer, ref this.playerGameObject_kn);
-                this.playerGameObject_kn.Set(this.squadMemberPlayer.GameObject, -1.0f, this.BB.World);
+                this.playerGameObject_kn.Set(squadMemberPlayer.GameObject, -1.0f, this.BB.World);
             }
 
             // Same squad gives Success. A different squad leaves Failure.
-            if (this.squadMemberPlayer.SameSquad(this.mySquadMember))
+            if (squadMemberPlayer.SameSquad(this.mySquadMember))
                 SetResult(result, BehaviorTreeFlowResult.Success);
 
         }
